Person page captions can be edited per project, but once a user has changed them there is no way to get the shipped labels back on the same settings object. The only route today is to build a fresh instance and swap it into the project, which drops any other reference to the old one. The default values are also written out twice, once on the fields and again in the constructor, and the two can drift apart. Restoring the defaults on an existing instance should be possible, with one definition of what those defaults are.

The class is a plain settings holder for person pages: fourteen caption strings and one bool. Each sits behind a private field with a pass-through property. Every field has an initializer, such as "Person Page - [N]" for the page title, "b." for born and true for the last-updated flag. The constructor then assigns each field the very same literal again. Its comment admits the awkwardness: because the constructor assignment runs last, a default changed only in the initializer silently has no effect.

That duplication is one half of the gap. The other half is functional. UGedProject holds one instance in its public PersonPages field, created with new cPersonPages(), so a new project starts from these defaults. After that, the only way back to the defaults is to construct another instance and assign it over the field. Anything that kept a reference to the old object, such as an options form bound to it or a page writer that grabbed it earlier, would keep reading the customised values. A settings dialog wants a "restore defaults" action that works in place on the object the project already owns.

I want a single public method, ResetToDefaults, that sets every field back to its shipped value on the current instance. The constructor calls it, so construction and reset cannot disagree. The default values themselves become private constants declared once at the top of the class, and the method reads from them. Someone who wants to change a default then has exactly one line to touch.

I considered simpler options. One would keep the field initializers and just drop the constructor body. That removes the duplication but gives no reset. Another would keep everything and write the reset method with its own literals. That leaves three copies of every default, which is worse than today. A static "Defaults" instance that gets copied from would work too. It would need either a copy routine or reflection, though, and copy methods are not what this class is about. A method that assigns from constants is the most direct and matches the flat style of the file.

I also considered making the constants public so a UI could show "default: b." next to each box. Nothing asks for that yet, and keeping them private avoids widening the class's surface. They can be opened later if a dialog needs them.

With the constructor delegating to ResetToDefaults, the field initializers become pointless, so the fields lose them. Leaving them would bring back exactly the confusion the old constructor comment warned about: an initializer that looks meaningful but is always overwritten. The fields therefore start at null or false for the instant before the constructor body runs, and ResetToDefaults fills them in. No code in the class reads a field before the constructor finishes, so that brief state is not observable.

Calling an instance method from a constructor is sometimes a hazard when the method is virtual and a subclass overrides it. ResetToDefaults is a plain non-virtual public method, so the constructor always runs this class's version. I see no reason to make it virtual.

Several comments need mending. The field-level comment on the bool said it defaults to true. That is still the observable default, but the field itself no longer carries the value, so the comment should point at ResetToDefaults. The constructor's comment about reassigning each field is no longer true and gets replaced with one that says defaults come from the reset method. The header comment should mention that the same defaults can be put back on an existing instance. The note on LastUpdatedString and LastUpdatedDisplay explains that the caption and the flag are independent, and it should say that a reset restores both. The comment on PageTitleString, about the bracketed N being literal text, stays true, because the default constant still holds "[N]" untouched and nothing here substitutes it.

Edge cases matter too. Any property can have been set to null, since the setters do no checks. ResetToDefaults overwrites unconditionally, so a null caption becomes its default again. That is the point of a reset, and it is no new restriction on the setters, which stay as permissive as they are. The flag comes back to true even if the user had switched it off, because it is part of the page defaults just like the captions. A dialog that wants to reset only the text would need a narrower method. I am not adding one without a need.

Here is a concrete example. Today, if a user sets BornString to "born" and LastUpdatedDisplay to false, the instance keeps those values for its lifetime. Getting "b." and true back means building a new object, and whatever held the old one still reads "born" and false. Under the new code, the same instance after ResetToDefaults returns "b." for BornString and true for LastUpdatedDisplay. Any holder of that reference sees the change immediately.

A second example covers a freshly constructed instance. Under the old code, new cPersonPages() gives PageTitleString "Person Page - [N]" and MarriageString "Marriage". Under the new code it gives exactly the same, because the constructor's only work is the reset, and the reset assigns DefaultPageTitleString and DefaultMarriageString, whose values are those literals. UGedProject's field initializer therefore keeps getting the same starting values it gets now.

Nothing about names changes. Every existing property keeps its name, type and behaviour, and the constructor keeps its signature. The settings hold the same values, so whatever saves and loads a project should be unaffected. It reads and writes through the properties, which are untouched. The only new public member is ResetToDefaults.

A test should pin down three things. First, a new instance reports the same fifteen values as before, checked property by property against the literals. Second, after setting every property to something else, including null for a string and false for the flag, a call to ResetToDefaults restores all fifteen. Third, the reset acts on the same object: take a second reference before the reset and confirm it sees the restored values too. A test that a changed constant reaches both construction and reset is implied by the first two, since both go through the same method.

The result is fifteen private constants at the top of the class and fields without initializers. The constructor body shrinks to one call, and a new public ResetToDefaults method assigns all fifteen fields from the constants. The few comments that described the old arrangement are updated. The rest of the class stays as it is.

@@ -3,7 +3,8 @@
  * and "d.", captions for parents, sex, family, sources, notes, pedigree and marriage, and a
  * last-updated caption with a flag to show it. It is a settings object with fourteen string
  * properties and one bool, each over a private field. UGedProject creates one instance per project
- * in its PersonPages field, so these defaults are what a new project starts with.
+ * in its PersonPages field, so these defaults are what a new project starts with. ResetToDefaults
+ * puts the same values back on an existing instance.
  */
 namespace UGed
 {
@@ -12,51 +13,76 @@
     /// </summary>
     public class cPersonPages
     {
+        // Default values, kept in one place so the constructor and ResetToDefaults agree.
+        private const string DefaultPageTitleString = "Person Page - [N]";
+        private const string DefaultBornString = "b.";
+        private const string DefaultDiedString = "d.";
+        private const string DefaultMarriedString = "m.";
+        private const string DefaultFatherString = "Father";
+        private const string DefaultMotherString = "Mother";
+        private const string DefaultMaleString = "M";
+        private const string DefaultFemaleString = "F";
+        private const string DefaultFamilyString = "Family";
+        private const string DefaultSourcesString = "Sources";
+        private const string DefaultNotesString = "Notes";
+        private const string DefaultPedigreeString = "Pedigree";
+        private const string DefaultMarriageString = "Marriage";
+        private const string DefaultLastUpdatedString = "Last Updated";
+        private const bool DefaultLastUpdatedDisplay = true;
+
         /// <summary>
         /// The bracketed N is stored as literal text; nothing in this class replaces it.
         /// </summary>
-        private string mvarPageTitleString = "Person Page - [N]";
-        private string mvarBornString = "b.";
-        private string mvarDiedString = "d.";
-        private string mvarMarriedString = "m.";
-        private string mvarFatherString = "Father";
-        private string mvarMotherString = "Mother";
-        private string mvarMaleString = "M";
-        private string mvarFemaleString = "F";
-        private string mvarFamilyString = "Family";
-        private string mvarSourcesString = "Sources";
-        private string mvarNotesString = "Notes";
-        private string mvarPedigreeString = "Pedigree";
-        private string mvarMarriageString = "Marriage";
-        private string mvarLastUpdatedString = "Last Updated";
+        private string mvarPageTitleString;
+        private string mvarBornString;
+        private string mvarDiedString;
+        private string mvarMarriedString;
+        private string mvarFatherString;
+        private string mvarMotherString;
+        private string mvarMaleString;
+        private string mvarFemaleString;
+        private string mvarFamilyString;
+        private string mvarSourcesString;
+        private string mvarNotesString;
+        private string mvarPedigreeString;
+        private string mvarMarriageString;
+        private string mvarLastUpdatedString;
         /// <summary>
-        /// The only non-string setting here, defaulting to true.
+        /// The only non-string setting here; ResetToDefaults sets it to true.
         /// </summary>
-        private bool mvarLastUpdatedDisplay = true;
+        private bool mvarLastUpdatedDisplay;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public cPersonPages()
         {
-            // Reassigns every field with the value its initializer already gave it. This
-            // assignment runs last, so it is the one that holds, and a default changed only in the
-            // initializer is lost.
-            mvarPageTitleString = "Person Page - [N]";
-            mvarBornString = "b.";
-            mvarDiedString = "d.";
-            mvarMarriedString = "m.";
-            mvarFatherString = "Father";
-            mvarMotherString = "Mother";
-            mvarMaleString = "M";
-            mvarFemaleString = "F";
-            mvarFamilyString = "Family";
-            mvarSourcesString = "Sources";
-            mvarNotesString = "Notes";
-            mvarPedigreeString = "Pedigree";
-            mvarMarriageString = "Marriage";
-            mvarLastUpdatedString = "Last Updated";
-            mvarLastUpdatedDisplay = true;
+            // All defaults come from ResetToDefaults, so a default changed in its constant
+            // applies both to new instances and to a reset.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every caption and the last-updated flag back to its default value on this
+        /// instance, so anything holding a reference to it sees the restored values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            mvarPageTitleString = DefaultPageTitleString;
+            mvarBornString = DefaultBornString;
+            mvarDiedString = DefaultDiedString;
+            mvarMarriedString = DefaultMarriedString;
+            mvarFatherString = DefaultFatherString;
+            mvarMotherString = DefaultMotherString;
+            mvarMaleString = DefaultMaleString;
+            mvarFemaleString = DefaultFemaleString;
+            mvarFamilyString = DefaultFamilyString;
+            mvarSourcesString = DefaultSourcesString;
+            mvarNotesString = DefaultNotesString;
+            mvarPedigreeString = DefaultPedigreeString;
+            mvarMarriageString = DefaultMarriageString;
+            mvarLastUpdatedString = DefaultLastUpdatedString;
+            mvarLastUpdatedDisplay = DefaultLastUpdatedDisplay;
         }
 
         /// <summary>
@@ -136,7 +162,7 @@
 
         /// <summary>
         /// LastUpdatedString is the caption text and LastUpdatedDisplay is a separate on/off flag;
-        /// setting the caption to empty does not change the flag.
+        /// setting the caption to empty does not change the flag. ResetToDefaults restores both.
         /// </summary>
         public string LastUpdatedString
         {
